When the big energy rune leaves its disabled state for the available one, the disabled state's update carries on and can still send black lights in that same tick. The rune can therefore go dark just as it should be showing that it can be activated. Once the rune has been handed over, the disabled state should send nothing more. The rules for when the rune starts spinning and when it becomes available are also tangled together in the update. Please make each readable on its own, with every time, condition and the resend interval unchanged.

Update does three jobs in a row: it may start the spin, it may move the rune to EnergyRuneAvailable, and it advances SendTimer and resends black lights. The middle job calls parent.SetState and then simply falls through to the third. Nothing stops the old state from finishing its tick after it has given the rune away, and the light call goes through parent, which is still the same rune. So the last light command of that tick can be black, sent by a state that is no longer in charge.

Whether it happens depends on where the timer stands. Take the right rune in battle, unfrozen, with passTime at 240.01, the second attack rune not Connected, SendTimer at 0.49 and a deltaTime of 0.02. Today SetState runs, SendTimer rises to 0.51, passes 0.5, drops to about 0.01, and black is sent after the move. With the change, Update returns right after SetState, SendTimer stays at 0.49 and no black goes out. With SendTimer at 0.1 neither version sends anything on that tick, which makes the fault intermittent and easy to miss. EnergyRuneAvailable probably sets its own lights when it is created, so the late black would override them until its next send; that is worth confirming in that class.

The smallest cure would be a return after each of the two SetState calls. I prefer to go a little further, because the nested conditions are what hide the problem. The spin start is written out twice with identical bodies, the battle check appears three times, and the move is split over two branches that differ only in side and attack rune. If each rule becomes one yes-or-no question, Update reads as spin, hand over and stop, or keep the lights black. Moving the light resend to the top of Update would also avoid a late black, but it would send black immediately before the new state takes over, which is needless traffic and a less clear statement of ownership.

The spin rule has to come out exactly the same. Both present branches need battle progress and a LogicRotateMod of 0, so those become the shared early exit. After that, a frozen rune needs passTime above 240 and rune_end_timer below 10, while an unfrozen one needs passTime above 230 and neither attack rune Connected. At passTime 235 a frozen rune does not spin before or after; at 241 with rune_end_timer at 5 it does in both. The comparisons stay strict, so exactly 230 or 240 still does not qualify.

The availability rule keeps its pairing: the right rune looks at AttackEnergyRune2 and the left at AttackEnergyRune1. A userID that is neither still never moves on, because the final return checks for the left rune explicitly instead of assuming it. The order inside a tick also stays: the spin is considered before the move, so a rune that first meets both rules at once still starts spinning and then becomes available.

I give 230, 240 and the 0.5 second interval names, since 240 serves two rules and the numbers say little by themselves. SendTimer stays public, with its type and starting value. The one difference an outside reader of it could see is that it no longer advances on the handover tick, and by then the object is probably discarded. EnergyRune enters this state by passing its type to SetState, and that keeps working because the class name and constructor are not touched. The class summary describes the resend as unconditional, so it needs a sentence about the handover tick.

A test should pin the handover with SendTimer just below the interval, for both sides, and assert that no black light follows SetState. It should also check that a tick without a move still sends black and keeps the remainder, and that a Connected paired rune blocks the move while the resend continues. A small table over frozen and unfrozen runes around 230 and 240 would guard the spin rule. One assumption to verify is that SetState always takes effect when called; if it could refuse, the resend would pause for as long as the rule held.

@@ -5,11 +5,14 @@
 /// frozen rune spins after 240 with rune_end_timer under 10. After 240 in battle, an unfrozen rune
 /// moves to EnergyRuneAvailable when its paired attack rune is not Connected: Rune2 for the right
 /// rune and Rune1 for the left. Black lights are resent every 0.5 s, and the timer keeps its
-/// remainder.
+/// remainder. The tick that moves to EnergyRuneAvailable sends no black lights after the move.
 /// </summary>
 public class EnergyRuneDisable : BaseEnergyRuneState {
 	float fixAvaliabeTime = AttackRuneConfig.BigFirstCD;
 	public float SendTimer = 0f;
+	const int SpinStartTime = 230;
+	const int AvailableTime = 240;
+	const float BlackLightInterval = 0.5f;
 	//初始化完成--等待转招中
 	public EnergyRuneDisable(EnergyRune _parent)
 	   : base(_parent) {
@@ -20,30 +23,44 @@
 	}
 
 	public override void Update() {
-		if (m_data.passTime > 230 && m_data.progress == GameProgressType.BATTLE && parent.LogicRotateMod == 0 && parent.rune_freeze == false) {
-			if (EnvManager.Instance.AttackEnergyRune1.curState.logicState != EnergyRune_State.Connected && EnvManager.Instance.AttackEnergyRune2.curState.logicState != EnergyRune_State.Connected) {
-				parent.LogicRotateMod = (int)EnergyRuneAction.SpinStart;
-				parent.SetRuneRotate(parent.LogicRotateMod);
-			}
-		} else if (m_data.passTime > 240 && m_data.progress == GameProgressType.BATTLE && parent.LogicRotateMod == 0 && parent.rune_freeze == true && parent.rune_end_timer < 10) {
+		if (ShouldStartSpin()) {
 			parent.LogicRotateMod = (int)EnergyRuneAction.SpinStart;
 			parent.SetRuneRotate(parent.LogicRotateMod);
 		}
 
-		if (m_data.passTime > 240 && m_data.progress == GameProgressType.BATTLE && parent.rune_freeze == false) {
-			if (parent.userID == (int)UserId.BigRune_Right && EnvManager.Instance.AttackEnergyRune2.curState.logicState != EnergyRune_State.Connected) {
-				parent.SetState(typeof(EnergyRuneAvailable));
-			}
-			if (parent.userID == (int)UserId.BigRune_Left && EnvManager.Instance.AttackEnergyRune1.curState.logicState != EnergyRune_State.Connected) {
-				parent.SetState(typeof(EnergyRuneAvailable));
-			}
+		if (ShouldBecomeAvailable()) {
+			parent.SetState(typeof(EnergyRuneAvailable));
+			//已切换状态，不再补发黑色灯光
+			return;
 		}
 
 		SendTimer += GameService.deltaTime;
-		if (SendTimer > 0.5f) {
-			SendTimer -= 0.5f;
+		if (SendTimer > BlackLightInterval) {
+			SendTimer -= BlackLightInterval;
 			parent.SetAndSendEnergyLight(EnergyRune_LightColor.Black, EnergyRune_LightColor.Black, 0, 0, 255);
         }
+	}
+
+	//是否开始转动
+	bool ShouldStartSpin() {
+		if (m_data.progress != GameProgressType.BATTLE || parent.LogicRotateMod != 0) {
+			return false;
+		}
+		if (parent.rune_freeze) {
+			return m_data.passTime > AvailableTime && parent.rune_end_timer < 10;
+		}
+		return m_data.passTime > SpinStartTime && EnvManager.Instance.AttackEnergyRune1.curState.logicState != EnergyRune_State.Connected && EnvManager.Instance.AttackEnergyRune2.curState.logicState != EnergyRune_State.Connected;
+	}
+
+	//是否进入可激活状态
+	bool ShouldBecomeAvailable() {
+		if (m_data.passTime <= AvailableTime || m_data.progress != GameProgressType.BATTLE || parent.rune_freeze) {
+			return false;
+		}
+		if (parent.userID == (int)UserId.BigRune_Right) {
+			return EnvManager.Instance.AttackEnergyRune2.curState.logicState != EnergyRune_State.Connected;
+		}
+		return parent.userID == (int)UserId.BigRune_Left && EnvManager.Instance.AttackEnergyRune1.curState.logicState != EnergyRune_State.Connected;
 	}
 
 	void InitLogicState() {
